The exclusive graph toggle breaks when its walk reaches a place it cannot leave. An edge with no links makes the next toggle throw, an object with no edge at its index throws just as it is picked, and an edge whose links all name unknown objects turns nothing on from then on. Please have the walk carry on from the first edge in these cases, and turn nothing on, without an error, if the first edge itself leads nowhere. Graphs that already work should keep their present choices, including the odd link that matches no object.

The walk keeps one piece of state, `currentEdge`, and each pick takes a random entry from that edge's `_links`. Nothing checks that the edge can be left at all. `FindValidNode` reads `_links.Count`, asks `Random.Range(0, edgesCount)` for an index and uses it directly. With a count of zero, the integer `Random.Range(0, 0)` gives 0, and indexing an empty list at 0 throws `ArgumentOutOfRangeException`. The summary above the method even admits this, so it is a known gap rather than a surprise.

Two neighbouring cases have the same root. When the picked name matches `objectsToToggle[i]`, the code sets `currentEdge = _edges[i]` before it calls `SetActive(true)`. If the edge list is shorter than the object list, that index throws and the chosen object never turns on. The other case is quiet: if every link of an edge is misspelt or names an object that is gone, no name matches, the edge stays the same, and each later toggle repeats the same empty result. All three are one problem: the walk has no way out of a dead end.

A graph with a last step is an ordinary thing to build. I know that the generation tests set up a first edge linking to "Right" and a second edge with no links. Assume the objects are "Left" and "Right" in that order. The first toggle picks "Right", turns on the object at index 1 and makes `_edges[1]` current. Under the present lines the second toggle finds a count of 0 and throws. Under the new lines `IsDeadEnd` is true for `_edges[1]`, the walk moves to `_edges[0]`, and the second toggle picks "Right" again. The first toggle gives the same result in both.

Now take the same two objects with only the first edge in the list. Today the match on "Right" evaluates `_edges[1]` on a list of one and throws while "Right" is still off. With the change, `currentEdge` becomes null and "Right" turns on. The next pick already treats null as a start from the first edge, because a toggle can arrive before `Start`. Reusing that meaning saves me a second marker for an object without an edge, and I note it beside the field so that null is not read as only an uninitialised value.

I considered simply returning no node when the list is empty. That removes the exception but leaves the walk parked there, so every later toggle turns nothing on, which swaps a loud failure for a silent one. Picking uniformly from all objects would keep things moving, but it could choose an object that the graph's author never linked. The first edge is the one starting point this class already has, so returning there invents no new rule about where a walk may begin.

I also want to be careful about what counts as a dead end. An edge with some good links and one unknown name is not stuck: it turns nothing on for that pick, stays put, and can succeed next time. Someone may use such a link on purpose as a blank result, and filtering it out would raise the odds of the other links. So `IsDeadEnd` is false as soon as one link matches an object, and the draw still runs over all the links with the same range. Only an edge where no link matches gets the restart.

The first edge can be a dead end itself. After the restart I check again and return null instead of looping, so the method always finishes. The name comparison then has to accept a null node, which simply matches nothing. The walk stays on the first edge, so links filled in later would be picked up by the next toggle. I leave an entirely empty `_edges` list alone, since `Start` reads `_edges[0]` and a graph without any edge has nowhere to begin.

The extra cost is a comparison of link names with object names on each pick, stopping at the first match. These lists are probably short, as they are filled in by hand, and a cached answer could go stale when the public lists change. The comments that promise a throw or describe the old stuck behaviour have to change too, and a tooltip on `_links` tells whoever builds the graph what an empty list does.

A test should toggle twice through the "Right" graph and expect "Right" on both times without an exception. Others should cover an edge list shorter than the objects, a later edge with only unknown names that returns to the first edge, and a first edge with no links that leaves everything off. One more should confirm that an edge mixing a known and an unknown name can still produce an empty pick.

@@ -2,7 +2,8 @@
  * Chooses the next object by walking a graph. Each edge matches by index an object in
  * objectsToToggle and lists the node names that can follow it. Start begins at the first edge.
  * Each toggle picks a random link of the current edge, turns on the object with that name, and
- * makes that object's edge current.
+ * makes that object's edge current. From a dead end (an edge with no link to an object, or an
+ * object with no edge) the walk goes on from the first edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,15 @@
     public class Edge
     {
         public string edgeName;        
+        [Tooltip("Objects that can come next. If none of them exists, the walk restarts at the first edge")]
         public List<Node> _links = new List<Node>();
     }
 
     [Tooltip("Nodes must have same names as objects to toggle")]
     public List<Edge> _edges = new List<Edge>();
 
+    // Null before the first pick and after an object that has no edge. Both mean that the next pick
+    // starts from the first edge.
     private Edge currentEdge;
     protected override void Start()
     {
@@ -40,13 +44,15 @@
 
             for (int i = 0; i < objectsToToggle.Length; ++i)
             {
-                if(node.name == objectsToToggle[i].name)
+                // The node is null when even the first edge leads to no object.
+                if (node != null && node.name == objectsToToggle[i].name)
                 {
                     // Edges must line up with objectsToToggle. For example, if the picked node is
                     // "Left" and objectsToToggle[2] is named "Left", then _edges[2] becomes
-                    // current. If no name matches, nothing is turned on and the edge stays the
-                    // same.
-                    currentEdge = _edges[i];
+                    // current. If there is no _edges[2], the next pick starts from the first edge.
+                    // If no name matches, nothing is turned on and the picked link's edge stays
+                    // current.
+                    currentEdge = i < _edges.Count ? _edges[i] : null;
                     objectsToToggle[i].SetActive(true);
                 }
             }
@@ -67,15 +73,33 @@
     }
 
     /// <summary>
-    /// Picks a uniformly random link of the current edge; an edge with no links makes the indexing
-    /// throw. A toggle before Start (from generation) also starts from the first edge.
+    /// Picks a uniformly random link of the current edge. A dead end moves the walk to the first
+    /// edge and picks there; the result is null if the first edge is a dead end too. A toggle
+    /// before Start (from generation) also starts from the first edge.
     /// </summary>
     private Node FindValidNode()
     {
-        if (currentEdge == null) currentEdge = _edges[0];
+        if (currentEdge == null || IsDeadEnd(currentEdge)) currentEdge = _edges[0];
+        if (IsDeadEnd(currentEdge)) return null;
         int edgesCount = currentEdge._links.Count;
         int randomIndex = UnityEngine.Random.Range(0, edgesCount);
         return currentEdge._links[randomIndex];
     }
+
+    /// <summary>
+    /// True when no link of the edge names an object in objectsToToggle, so the walk could never
+    /// leave it. One matching link is enough; the others may still turn nothing on.
+    /// </summary>
+    private bool IsDeadEnd(Edge edge)
+    {
+        foreach (Node link in edge._links)
+        {
+            for (int i = 0; i < objectsToToggle.Length; ++i)
+            {
+                if (link.name == objectsToToggle[i].name) return false;
+            }
+        }
+        return true;
+    }
     
 }
